The alert template table reports one row even when no templates have been added, so an empty table shows a blank line that stands for nothing and can be mistaken for a template. An empty model should report zero rows. Counts for models that hold templates must stay as they are.

Once treeModel is set, getRowCount hands back rootNode.getLeafCount() directly. That works as long as the root has children, because each template ends up as a leaf. It fails for the empty tree: a DefaultMutableTreeNode without children counts as a leaf itself, so the invisible root is counted as if it were a template. The comment beside the return even records this result of 1, but the method is meant to count templates, and there are none.

I want to answer the empty case where the count is made, by checking whether the root has any children before asking for leaves. Subtracting one from the leaf count would be wrong, since the root stops being a leaf as soon as it gets a child. Giving the root a placeholder child would only move the phantom row. The treeModel check has to stay outermost: the base table model probably asks for the row count during its own construction, before rootNode exists, and that call must still get 0.

For a freshly built model, getRowCount gives 1 under the present lines and 0 under the new ones. With a single template under one type and one category, the root has one child and one leaf, so both give 1. Three templates spread over any branches give 3 either way. getValueAt needs no change in behaviour: on an empty tree its first leaf is still the root, and a direct call for row 0 still yields an empty string. Its comment should say that this row is no longer counted, so that the two methods do not seem to disagree.

A test should pin down 0 for a new model, 1 after the first template is added, and the empty string from getValueAt(0, 0) on a new model. The visible difference for callers is the zero itself. Any code that made allowance for a count of 1 on an empty model would need a look; I think that is unlikely, but it still has to be checked.

@@ -130,8 +130,14 @@
         {
             if (treeModel != null)
             {
-                // One row per leaf. With no templates, the root is itself a leaf, so this returns
-                // 1, not 0.
+                // With no templates the root is itself a leaf, and getLeafCount() would count it
+                // as a row. The root never stands for a template, so an empty tree has no rows.
+                if (rootNode.getChildCount() == 0)
+                {
+                    return 0;
+                }
+
+                // One row per leaf.
                 return rootNode.getLeafCount();
             }
             return 0;
@@ -146,8 +152,9 @@
         public override object getValueAt(int row, int col)
         {
             javax.swing.tree.DefaultMutableTreeNode firstChild = rootNode.getFirstLeaf();
-            // With an empty tree the first leaf is the root itself. Its path holds only the root,
-            // so every column returns "".
+            // With an empty tree the first leaf is the root itself. getRowCount() does not count
+            // it, so a table should not ask for it. A direct call for row 0 still gets "" in every
+            // column, because the path holds only the root.
             javax.swing.tree.DefaultMutableTreeNode selectedNode = rootNode.getFirstLeaf();
 
             if (firstChild != null)
